When an invoice carries something in the creator's address fields that is not a usable e-mail address, such as "info(at)firma.de", the warning and the help text still say that the address is missing. Users who look into their invoice see a value there and cannot tell what is wrong. Both texts should say that no valid address is present. The warning should also quote what was found and say whether it stands in the sender or the seller contact, kept short and on one line. Truly missing addresses keep today's wording, and which fields are asked for stays the same.

The question about the creator's e-mail address is built for two quite different invoices, and the present code speaks about both as if they were one. In one invoice nothing is there. In the other something is there, but the e-mail check rejects it. The finding always receives the constant Meldung, which says that the address "fehlt in der Rechnung", and the help text for the requested field comes from Erklaerung, which says the same.

The cause lies in how the invoice is read. AusRechnung takes BT-34, runs it through Eingabepruefung.Email, returns the checked value if it is valid, and otherwise drops it without a trace. BT-43 gets the same treatment, and after that the method returns null. So null means both "there was nothing" and "there was something useless", and by the time the finding is created that difference is gone.

Ergaenze does notice part of it. Its else branch carries the comment that the sender is present but is not a valid e-mail address, and there it asks for BT-43 instead. That knowledge decides only which field is asked for, though, not what is said. The other half, an unusable BT-43 beside a missing BT-34, is noticed nowhere.

Take an invoice with scheme EM, "info(at)firma.de" in BT-34 and no BT-43. There is no @ in it, so the check should reject it. Today AusRechnung gives null, Ergaenze goes into the else branch, and the user reads "Die E-Mail-Adresse des Erstellers fehlt in der Rechnung." With the new wording the same invoice yields "In der Rechnung steht keine gültige E-Mail-Adresse des Erstellers, nur „info(at)firma.de“ im Absender (BT-34)." The requested field is BT-43 in both cases.

I split the reading out of AusRechnung into a private method that still returns the valid address or null, but also collects whatever it had to reject. AusRechnung keeps its signature and its answers, and it simply discards the collected list. That matters because KernReparatur and KernPruefquelle both call it to obtain the creator's address, and neither has any use for the rejected values.

I considered deciding the wording in the else branch alone, since the code already separates the cases there. That would be wrong in both directions. An unusable BT-43 with no BT-34 takes the first branch and would still be called missing, while a BT-34 under another scheme takes the else branch although it was never meant to be an e-mail address. The wording has to follow from what the check rejected, not from which field is filled in.

The other-scheme case deserves care. With code "0204" and "04011000-12345-39" in BT-34, the condition on the scheme code keeps the value away from the e-mail check, today and afterwards. It therefore never enters the list. If BT-43 is absent as well, the list stays empty and the old message remains, which is correct: that sender is legitimate and an e-mail address really is missing.

A sender without any scheme code is less clear. The present condition treats it as a candidate address, so an identification number without a code is checked and rejected. Calling it an invalid e-mail address would claim too much. That is why the sentence says that no valid address is in the invoice, only this value at this place, which holds whether the value is a mistyped address or something else altogether.

Both fields can be unusable at once. Then I name both, in reading order, joined with "und". Naming only the first would hide from the user that the fallback was tried too, and the place names with their BT numbers show where to look in the invoicing program. A value made only of blanks counts as nothing, so it is not quoted.

Quoting invoice content in a message calls for a little restraint. The field can hold anything, including several lines or a whole paragraph. I fold all whitespace into single blanks and cut after 60 characters with an ellipsis, one character earlier if the cut would split a surrogate pair. The folding happens before the length is measured, so indentation in the XML does not use up the allowance.

The help text needs the same distinction, otherwise the warning and the field beneath it would contradict each other. Feld currently takes Erklaerung directly for every field except BT-34-1, so it has to receive the explanation from its caller. BT-34-1 keeps the name and help of its business term, and the explanation passed for it is ignored. I leave the public constants Erklaerung and Meldung exactly as they are, because other code may refer to them, and add the second wording privately.

I do not offer the rejected value as a prefill, tempting as it is for correcting a typo. The prefill for BT-34 and BT-43 is null today, and the program sets address fields through WertFuer with the creator's address anyway, so a value placed there would probably be overwritten or treated as an accepted entry. The code, the severity, the selection of fields and the request text stay unchanged too, because only the stated reason is wrong.

In Ergaenze the collecting pass runs once the invoice has been parsed and the insertion position is known. AusRechnung has already found no usable address at that point, so the return value carries no news and only the list is of interest. This reads three fields a second time from a map that is already in memory, which I prefer to reordering the early returns. What remains to be checked is whether anything groups findings by their message instead of their code, because the message is no longer a fixed string in every case; grouping by Code is the likelier design.

Tests should pin down the sentence for an unusable BT-34, for an unusable BT-43 without a sender, and for both together. They should also hold the unchanged message and explanation for an empty invoice and for a sender under another scheme without a contact. One case with line breaks and more than 60 characters covers the quoting. Finally, a valid BT-43 behind an unusable BT-34 must still be returned by AusRechnung, so that no question is added at all.

@@ -12,7 +12,8 @@
     /// auffüllen.
     /// 
     /// Viele Systeme tragen die E-Mail-Adresse NUR in den VERKÄUFERKONTAKT (BT-43);
-    /// fehlt sie auch dort, wird sie als Nachtragefeld abgefragt.
+    /// fehlt sie auch dort oder steht an beiden Stellen nichts Brauchbares, wird sie als
+    /// Nachtragefeld abgefragt.
     /// </summary>
     public static class Erstelleradresse
     {
@@ -27,6 +28,21 @@
 
         public const string Meldung = "Die E-Mail-Adresse des Erstellers fehlt in der Rechnung.";
 
+        /// <summary>Wie <see cref="Erklaerung"/>, aber für eine Rechnung, in der statt der Adresse
+        /// etwas Unbrauchbares steht.</summary>
+        private const string ErklaerungUngueltig =
+            "Mit dieser Adresse bestätigst du, dass die Rechnung von dir stammt. "
+          + "In der Rechnung steht keine gültige Adresse; deine Angabe wird als E-Mail-Adresse "
+          + "des Verkäufers eingetragen.";
+
+        /// <summary>Der Anfang der Meldung, wenn etwas Unbrauchbares dasteht; die Fundstellen
+        /// folgen.</summary>
+        private const string MeldungUngueltig =
+            "In der Rechnung steht keine gültige E-Mail-Adresse des Erstellers, nur ";
+
+        /// <summary>So viele Zeichen eines unbrauchbaren Werts werden höchstens zitiert.</summary>
+        private const int ZitatLaenge = 60;
+
         /// <summary>BT-34 (Absender), BT-34-1 (schema-code) und BT-43 (Verkäuferkontakt) –
         /// die Felder, die die Adresse des Erstellers tragen.</summary>
         public static bool IstAdressfeld(string bt) => bt == "BT-34" || bt == "BT-34-1" || bt == "BT-43";
@@ -45,31 +61,68 @@
             if (plan == null) throw new ArgumentNullException("plan");
             bool ubl;
             XmlKarte k = Karte(plan, out ubl);
-            if (k == null) return null;
-
+            // Only the valid address matters here; the rejected values are of no interest.
+            return k == null ? null : Lies(k, ubl, new List<string>());
+        }
+
+        /// <summary>
+        /// Liest die Adresse des Erstellers aus Absender und Verkäuferkontakt. Was dort steht,
+        /// aber keine gültige E-Mail-Adresse ist, kommt mit seiner Fundstelle nach
+        /// <paramref name="unbrauchbar"/>.
+        /// </summary>
+        private static string Lies(XmlKarte k, bool ubl, List<string> unbrauchbar)
+        {
             string code = Vorbelegung.Wert(k, "BT-34-1", null, ubl, null);
             string abs = Vorbelegung.Wert(k, "BT-34", null, ubl, null);
             // The sender address counts only when no scheme code is given or the code is "EM"
             // (case ignored); any other scheme means BT-34 holds something other than an e-mail
-            // address.
+            // address, so it is not reported as unusable either.
             if (abs != null && (code == null || string.Equals(code.Trim(), "EM",
                                                               StringComparison.OrdinalIgnoreCase)))
             {
-                // The validated value is returned, not the raw text, so the caller gets the form
-                // the e-mail check produced.
-                Eingabeergebnis e = Eingabepruefung.Email(abs);
-                if (e.Gueltig) return e.Wert;
+                string email = Pruefe(abs, "im Absender (BT-34)", unbrauchbar);
+                if (email != null) return email;
             }
 
             // The seller contact is the fallback when the sender is missing, carries another
             // scheme, or fails the e-mail check.
             string vk = Vorbelegung.Wert(k, "BT-43", null, ubl, null);
-            if (vk != null)
-            {
-                Eingabeergebnis e = Eingabepruefung.Email(vk);
-                if (e.Gueltig) return e.Wert;
-            }
+            return vk == null ? null : Pruefe(vk, "im Verkäuferkontakt (BT-43)", unbrauchbar);
+        }
+
+        /// <summary>Die geprüfte Adresse – oder null, dann ist der Wert samt Fundstelle vermerkt.</summary>
+        private static string Pruefe(string wert, string fundstelle, List<string> unbrauchbar)
+        {
+            // The validated value is returned, not the raw text, so the caller gets the form
+            // the e-mail check produced.
+            Eingabeergebnis e = Eingabepruefung.Email(wert);
+            if (e.Gueltig) return e.Wert;
+
+            // A blank value is as good as missing; there is nothing to quote.
+            if (!string.IsNullOrWhiteSpace(wert)) unbrauchbar.Add(Zitat(wert) + " " + fundstelle);
             return null;
+        }
+
+        /// <summary>Der Wert in Anführungszeichen, einzeilig und höchstens
+        /// <see cref="ZitatLaenge"/> Zeichen lang.</summary>
+        private static string Zitat(string wert)
+        {
+            // Line breaks and runs of blanks are folded first, so they do not use up the length.
+            string text = string.Join(" ", wert.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > ZitatLaenge)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int ende = char.IsHighSurrogate(text[ZitatLaenge - 1]) ? ZitatLaenge - 1 : ZitatLaenge;
+                text = text.Substring(0, ende) + "…";
+            }
+            return "„" + text + "“";
+        }
+
+        /// <summary>Die Meldung zum Befund: Die Adresse fehlt, oder es steht nur Unbrauchbares da.</summary>
+        private static string MeldungZu(List<string> unbrauchbar)
+        {
+            if (unbrauchbar.Count == 0) return Meldung;
+            return MeldungUngueltig + string.Join(" und ", unbrauchbar) + ".";
         }
 
         private static XmlKarte Karte(Reparaturplan plan, out bool ubl)
@@ -98,6 +151,9 @@
         /// 
         /// Fehlt der Absender (BT-34), werden BT-34 und sein schema-code (BT-34-1, "EM")
         /// nachgetragen; sonst der Verkäuferkontakt (BT-43).
+        /// 
+        /// Meldung und Erklärung unterscheiden, ob die Adresse fehlt oder ob etwas dasteht, das
+        /// keine gültige E-Mail-Adresse ist.
         /// </summary>
         public static Reparaturplan Ergaenze(Reparaturplaner planer, Reparaturplan plan)
         {
@@ -116,13 +172,19 @@
             // returned unchanged.
             if (karte == null || pos == null) return plan;
 
+            // AusRechnung found no usable address above, so this pass only collects what stands
+            // in the invoice instead; the texts for the user depend on it.
+            List<string> unbrauchbar = new List<string>();
+            Lies(karte, ubl, unbrauchbar);
+            string erklaerung = unbrauchbar.Count == 0 ? Erklaerung : ErklaerungUngueltig;
+
             List<Nachtragefeld> felder = new List<Nachtragefeld>();
             // This checks for any sender value at all, valid or not; a present but unusable sender
             // leads to the BT-43 branch below.
             if (Vorbelegung.Wert(karte, "BT-34", null, ubl, null) == null)
             {
-                Nachtragefeld f = Feld("BT-34", Feldtyp.Email, null, null, ref ubl);
-                Nachtragefeld code = Feld("BT-34-1", Feldtyp.Code, "EM", "CEF-EAS", ref ubl);
+                Nachtragefeld f = Feld("BT-34", Feldtyp.Email, null, null, erklaerung, ref ubl);
+                Nachtragefeld code = Feld("BT-34-1", Feldtyp.Code, "EM", "CEF-EAS", erklaerung, ref ubl);
                 // BT-34 and its scheme code are added together or not at all, so the sender is
                 // never entered without "EM".
                 if (f == null || code == null) return plan;
@@ -133,14 +195,15 @@
             {
                 // Absender vorhanden, aber keine gültige E-Mail-Adresse: den Verkäuferkontakt nachtragen.
                 if (plan.Angaben.Any(a => a.Bt == "BT-43")) return plan;   // keine zweite Ersatzgruppe
-                Nachtragefeld f = Feld("BT-43", Feldtyp.Email, null, null, ref ubl);
+                Nachtragefeld f = Feld("BT-43", Feldtyp.Email, null, null, erklaerung, ref ubl);
                 if (f == null) return plan;
                 felder.Add(f);
             }
 
-            // The finding is only a warning, so a missing creator address alone does not fail the
-            // check.
-            Befund befund = new Befund(Code, Schwere.Warnung, Meldung, null, null, null, null);
+            // The finding is only a warning, so a missing or unusable creator address alone does
+            // not fail the check.
+            Befund befund = new Befund(Code, Schwere.Warnung, MeldungZu(unbrauchbar),
+                                       null, null, null, null);
             Nachtrag nachtrag = new Nachtrag(felder, pos, ubl, karte.Wurzel.Knotenpfad);
             Vorschlag v = new Vorschlag(
                 befund,
@@ -177,8 +240,10 @@
             { Vorher = plan.Vorher, Runde = plan.Runde };
         }
 
+        /// <summary>Das Nachtragefeld für den Business Term; <paramref name="erklaerung"/> ist die
+        /// Hilfe der Adressfelder und bleibt bei BT-34-1 ohne Wirkung.</summary>
         private static Nachtragefeld Feld(string bt, Feldtyp typ, string vorbelegung, string liste,
-                                          ref bool ubl)
+                                          string erklaerung, ref bool ubl)
         {
             // With no path for this BT in the current syntax the field cannot be written, and the
             // caller abandons the addition.
@@ -188,7 +253,7 @@
             // BT-34-1 trägt Namen und Hilfe des Business Terms, die übrigen die des Erstellers.
             string fuerDasEigene = bt == "BT-34-1" ? Nachtragen.BtNamen.Name(bt) : Bezeichnung;
             // A missing help text for BT-34-1 becomes an empty string rather than null.
-            string fuerDieHilfe = bt == "BT-34-1" ? Nachtragen.BtNamen.Hilfe(bt) ?? "" : Erklaerung;
+            string fuerDieHilfe = bt == "BT-34-1" ? Nachtragen.BtNamen.Hilfe(bt) ?? "" : erklaerung;
 
             return new Nachtragefeld(
                 Code, bt, fuerDasEigene, fuerDieHilfe, typ, true,
